When a Wave Defense run can't get going, the host is left stranded. If no quest can be started from town within the time limit, or the quest start or arena entry throws (for example because the arena map is missing), the run is marked over. Nothing is ever shown, though, and the game never goes back to the main menu. The host should be told in a window why the run couldn't begin. A failed quest start in town should offer to try again. In every case the host should be able to go back to the main menu from that window.

The host's progression is driven entirely by `Tick`, which looks at `Phase` and the GUI state each frame. The quest start and the arena entry are long routines, so they go through `Run`, which sets `_busy` and wraps them in `Guard`. When `Guard` catches an exception, it logs it, sets `Phase = Step.Over` and stops the waves if they were armed. The timeout inside `StartQuest` does the same thing by hand: it sets `Phase = Step.Over` and breaks out after ten real seconds without a navigable World or Place node.

That is where the run gets stuck. The only way from `Over` to `Leave` in `Tick` is the branch that needs `_resultsShown`. `_resultsShown` is only set by `ShowResults`, and in `Tick` `ShowResults` is only reached from the `InArena` branch, which has been skipped because the phase is already `Over`. The comment at the timeout even admits it: the run "stays here". So the host sits in town, or on the island, with the mode still chosen. Nothing tells him anything, and the only trace is a warning in the log. In multiplayer the guests wait in town too, since no leave message is ever sent.

Take a single-player host whose quest canvas offers no startable node. Today, after ten seconds, `Phase` is `Over`, `_resultsShown` is false and `_left` is false. Every later tick passes all branches and does nothing. With the change, the next tick after the timeout sees `Over` with a recorded failure, no results shown and no open window. It opens a confirm window reading "The run couldn't begin: no quest could be started from town." followed by an invitation to try again or leave, with the buttons "Try again" and "Main Menu". A missing arena file gives "The run couldn't begin: arena start failed: the arena map is missing: " plus the path. That window only offers "Main Menu".

To make this possible, the reason has to be kept. I'll introduce a small `Fail(why, canRetry)` helper that sets `Phase = Step.Over` and records the reason and whether a retry makes sense. Both failure paths go through it: the `StartQuest` timeout and the catch in `Guard`. Routing them through one helper keeps the rule "a failure is Over plus a reason" in one spot, instead of two hand-written assignments that could drift. The catch still logs the full exception with the warning. Only `e.Message` goes into the user-facing text, so a stack trace never lands in a popup.

Whether to offer a retry belongs to the caller of `Run`, not to `Guard`, which is generic. So `Run` and `Guard` get an optional `canRetry` parameter that defaults to false. `Tick` passes true for the quest start. The arena entry keeps the default. I considered allowing a retry of the arena as well, but it is unsafe. By the time `EnterArena` can fail mid-way, `Waves.Arm` has run, and `Guard`'s catch then calls `Waves.Stop`. That probably tells the guests the run is over, so they would show their results and leave while the host retries alone. A missing arena file would also simply fail again. For the arena, telling the host and sending him to the main menu is the honest choice.

Even for the quest start, a retry only works from town. `Tick` only starts the quest in `ToTown` with the state `Town`. If `StartQuest` threw after `ActivateSelectedQuestNode` had already moved the party, going back to `ToTown` would just wait forever. So `ShowFailure` takes the current GUI state from `Tick` and only offers "Try again" when the recorded flag allows it and the state is `Town`. Otherwise it falls back to the Main Menu-only window.

The window follows the patterns already used in this class. `TownPrompt` passes the labels "Start" and "Main Menu", with `Leave` as the confirm action and the start request as the cancel action. I mirror that, with `Leave` as confirm and the retry as cancel under the label "Try again". The no-retry variant copies the call in `ShowResults`: no confirm action, `Leave` as the cancel action, and the single label "Main Menu". If there is no `ConfirmWindow` at all, it leaves straight away, just as `ShowResults` does.

After showing the window, `ShowFailure` sets `_resultsShown = true`. That lets the existing leave branch in `Tick` do the rest. Once the window closes, whether through Main Menu or some other way, `Over && _resultsShown && !_left && !ResultsOpen()` calls `Leave`. A multiplayer host then sends the leave message first, as he does today. I'll reword that branch's comment, since it now covers the failure window as well as the results.

The new branch in `Tick` sits just before that leave check. It requires `Over`, a recorded failure, `!_resultsShown` and `!_left`. If another window is open, it waits rather than replacing it, the same courtesy `WarnGuest` and `TownPrompt` show. Either way it returns, so the leave check can't fire in the same tick. The two branches exclude each other through `_resultsShown` anyway.

The retry callback clears the failure, the retry flag, `_resultsShown`, `_startPressed` and `_promptText`, and sets `Phase = Step.ToTown`. Clearing `_startPressed` matters in multiplayer. The host sees the town prompt again and has to press Start, which runs `WaveNet.CannotStart` afresh. A guest may have dropped out during the failed attempt, and skipping that check would start with an invalid party. In single player the next town tick calls `StartQuest` at once. Because the phase leaves `Over` inside the callback, the leave branch cannot fire when the window closes after "Try again".

`Choose` must reset the new state along with the others. Otherwise a fresh run in the same session would inherit an earlier run's failure. I'll extend its comment to name failures alongside the prompt, results and leave flags. `Forget` needs nothing, because `Tick` doesn't run once `Chosen` is false, and `Choose` resets on the next pick. Guests never run `Guard`, so their `GuestTick` path is untouched.

Nothing that callers rely on changes. `Phase` still ends at `Step.Over` on both failure paths, so anything that waits for `Over` still gets there. `Qualifies`, `JoinHost`, `GuestRunOver`, `HostLeft` and `Forget` are unchanged. Normal runs never call `Fail`, so the results flow after a real run is exactly as before. The existing warning log lines stay, and the new log lines only record that the host was told and that he tries the quest start again.

A test should pin down the timeout case in single player. After the quest start gives up, `Phase` should be `Over` and a confirm window should be open with the reason and both buttons. Pressing "Try again" should put `Phase` back to `ToTown` and start the quest again, while pressing "Main Menu" should exit. A second case should remove the arena file. Reaching the island should then give a Main Menu-only window, and closing it should lead to the main menu. A third check should confirm that after a failure, `Choose` starts a new run without the old reason showing up.

@@ -55,10 +55,10 @@
     {
         Chosen = true;
         Phase = Step.ToTown;
-        // A fresh run must not inherit the prompt, results or leave flags of an earlier run in the
-        // same session.
-        _warned = _promptUp = _startAsked = _startPressed = _left = _resultsShown = false;
-        _promptText = null;
+        // A fresh run must not inherit the prompt, results, failure or leave flags of an earlier
+        // run in the same session.
+        _warned = _promptUp = _startAsked = _startPressed = _left = _resultsShown = _canRetry = false;
+        _promptText = _failure = null;
         Plugin.ModLog.LogInfo("Wave Defense: chosen on the main menu");
     }
 
@@ -147,7 +147,7 @@
         {
             // Single player starts at once; multiplayer waits for the host's Start to pass
             // CannotStart.
-            if (!WaveNet.Multiplayer || _startPressed) Run(StartQuest(), "quest start");
+            if (!WaveNet.Multiplayer || _startPressed) Run(StartQuest(), "quest start", true);
             else TownPrompt();
             // In town nothing else can apply, so the tick ends here either way.
             return;
@@ -169,7 +169,14 @@
             return;
         }
 
-        // The results closed: back to the main menu.
+        // A run that couldn't begin: the host is told why, once no other window is open.
+        if (Phase == Step.Over && _failure != null && !_resultsShown && !_left)
+        {
+            if (!ResultsOpen()) ShowFailure(state);
+            return;
+        }
+
+        // The results or the failure closed: back to the main menu.
         if (Phase == Step.Over && _resultsShown && !_left && !ResultsOpen()) Leave();
     }
 
@@ -252,6 +259,48 @@
         _resultsShown = true;
     }
 
+    /// <summary>Why the run couldn't begin, and whether the quest start may be tried again;
+    /// null while nothing has failed.</summary>
+    static string _failure;
+    static bool _canRetry;
+
+    static void Fail(string why, bool canRetry)
+    {
+        Phase = Step.Over;
+        _failure = why;
+        _canRetry = canRetry;
+    }
+
+    static void ShowFailure(GUIState state)
+    {
+        var win = ConfirmWindow.Instance;
+        // Without a window there is nowhere to tell the host, so the run goes straight back to
+        // the menu.
+        if (win == null) { Leave(); return; }
+        var text = "The run couldn't begin: " + _failure + ".";
+        Plugin.ModLog.LogInfo("Wave Defense: told the host that the run couldn't begin");
+        // A quest start is only tried again from town, where Tick starts it.
+        if (_canRetry && state == GUIState.Town)
+            // Confirm is Main Menu, which leaves; cancel is Try again, which goes back to the
+            // quest start.
+            win.ShowConfirmMessage("Wave Defense", text + "\n\nTry again, or go back to the main menu.",
+                Leave, Retry, "Try again", "Main Menu", null, null);
+        else
+            win.ShowConfirmMessage("Wave Defense", text, null, Leave, "Main Menu", null, null, null);
+        // Set so a close leads to Leave through Tick, as the results do.
+        _resultsShown = true;
+    }
+
+    static void Retry()
+    {
+        Plugin.ModLog.LogInfo("Wave Defense: the host tries the quest start again");
+        _failure = null;
+        // In multiplayer the host presses Start again, so the party is checked afresh.
+        _resultsShown = _canRetry = _startPressed = false;
+        _promptText = null;
+        Phase = Step.ToTown;
+    }
+
     static bool ResultsOpen()
     {
         var win = ConfirmWindow.Instance;
@@ -308,9 +357,8 @@
             if (Time.realtimeSinceStartup > until)
             {
                 Plugin.ModLog.LogWarning("Wave Defense: no quest to start from town; the run can't begin");
-                // Over without results shown only reaches Leave once results are shown; the run
-                // stays here.
-                Phase = Step.Over;
+                // Over with a failure: the host is told why and can try again or leave.
+                Fail("no quest could be started from town", true);
                 yield break;
             }
             yield return null;
@@ -376,14 +424,14 @@
     }
 
     /// <summary>Runs a routine through MapMaker: its errors land in the mod's log, and the
-    /// run is stopped on one.</summary>
-    static void Run(IEnumerator routine, string what)
+    /// run is stopped on one; with canRetry the host may try it again from town.</summary>
+    static void Run(IEnumerator routine, string what, bool canRetry = false)
     {
         _busy = true;
-        MapMaker.Plugin.Run(Guard(routine, what), "Wave Defense " + what, true);
-    }
-
-    static IEnumerator Guard(IEnumerator routine, string what)
+        MapMaker.Plugin.Run(Guard(routine, what, canRetry), "Wave Defense " + what, true);
+    }
+
+    static IEnumerator Guard(IEnumerator routine, string what, bool canRetry)
     {
         try
         {
@@ -396,9 +444,9 @@
                 catch (Exception e)
                 {
                     Plugin.ModLog.LogWarning($"Wave Defense: {what} failed: {e}");
-                    // A failed step ends the run as over and disarms the waves, so Tick won't
-                    // retry it.
-                    Phase = Step.Over;
+                    // A failed step ends the run as over with its reason and disarms the waves, so
+                    // Tick won't retry it on its own; the host is told and decides.
+                    Fail(what + " failed: " + e.Message, canRetry);
                     if (Waves.Armed) Waves.Stop(what + " failed");
                     yield break;
                 }
